Several movements of the animal are spread over more than one body and feet state: walking, walking backwards and galloping have left and right variants, kicking and falling have two states each, and jumping has four. The class only exposes single hashes, so code that just wants to know whether the animal is galloping or jumping must list every variant itself, and a forgotten one fails silently. Please let callers ask for the whole movement from a full path hash. A jump refusal, the rider's jump and the before-fall state must not count. Existing hashes stay as they are.

The class gives each animator state its own static hash and nothing more. That suits code that cares about one exact state, but a movement is often more than one state. Galloping is `GallopLeftState` or `GallopRightState`, and jumping is `JumpState` plus `JumpingAfterJumpingState`, `JumpingAfterLeftState` and `JumpingAfterRightState`. Which hashes belong together can only be gathered from the field names and an occasional comment, such as the one saying that both fall states are reported as the Fall command.

The cost falls on callers. `KickAnimalAction` adds both kick states and `FallAnimalAction` adds both fall states, so each of them carries its own knowledge of the set. `RiderBehavior` compares against the two gallop states and several jump states one after the other. A caller that leaves out a variant gets no error: the comparison is false for part of the movement, and the result is a glitch that depends on which leg leads. It is the same silent kind of failure that the header comment already warns about for misspelt paths.

I want the grouping to live beside the hashes, as one static question per movement that takes a full path hash and returns a bool. There are six of them: walking backwards, walking, galloping, kicking, jumping and falling. Each goes directly under the last field of its family, except that the two walking questions sit together under `WalkStateRight`, so someone who adds another variant there has the matching check in view. Trot and canter have a single field each in the lines I am working among, so a wrapper for them would say nothing that a plain comparison does not.

I considered public arrays of hashes instead. They would suit the actions that build lists, but an array's contents can be changed by any caller even when the field is readonly. Order is a trap as well: static field initializers run in textual order, so an array placed above one of its members would quietly capture zero. Methods read the fields when they are called, after the class is initialized, so their position does not matter. A single classifier returning an enum is the other candidate, but the hashes are static readonly rather than const and cannot be case labels, so it would be one long if chain plus a new type for callers to learn.

The boundaries need care because some names look related. `JumpRefuseState` is the animal declining to jump, so it stays out of the jump family. `RiderJumpState` stays out too, since it concerns the rider rather than the animal's own jump. `BeforeFallState` is something `RiderBehavior` tests for separately on layer 0, so folding it into falling would blur a distinction the program already makes. I put these exclusions in the summaries, because otherwise the next reader will wonder whether they were forgotten. Walking and walking backwards also stay two questions, since direction usually matters to whoever asks.

Take the hash of "Body&Feet Layer.GallopRight". Today a caller that only compares with `GallopLeftState` gets false although the animal is galloping, and it has to know to add the second comparison. With `IsGallopState` the same hash gives true, and so does the hash of "Body&Feet Layer.GallopLeft". The hash of "Body&Feet Layer.Canter" gives false.

Jumping shows the larger gain. For the hash of "Body&Feet Layer.JumpingAfterLeft", a comparison with `JumpState` is false today, while `IsJumpState` returns true. For `JumpRefuseState` it returns false, as intended. The argument has to be `fullPathHash`: a short name hash made from "Jumping" alone is a different number and should match nothing, just as it fails against the fields now. I name the parameter `fullPathHash` so the call site makes that plain.

Nothing existing has to move. Every field keeps its name, type and string, so the comparisons in `AnimalBrain` and `AnimatorStatus` and the lists built by the actions behave as before. Switching callers over is a separate step, and `RiderBehavior` probably should keep some of its single comparisons because it seems to treat left and right differently. The header comment describes the class as holding only hashes, so it gains a sentence on the grouped questions and on when to prefer a single field.

A test should pass every member of each family to its own method and expect true, then pass the same hash to the other five and expect false, which pins the families as disjoint. It should also pin the exclusions by name: `JumpRefuseState` and `RiderJumpState` against jumping, and `BeforeFallState` against falling. A zero hash, which is what a default `AnimatorStateInfo` should carry, is worth one case expecting false from all six.

@@ -4,6 +4,8 @@
  * which state each layer is in. Hashing once into static readonly fields avoids hashing the
  * strings every frame. Each string must match the layer name and state name exactly, spaces
  * included; otherwise the hash simply never matches and no error is raised.
+ * Movements made of several body and feet states also have an Is...State method, which tells
+ * whether a full path hash is any of them. Compare with a single field when the variant matters.
  */
 using UnityEngine;
 
@@ -19,10 +21,36 @@
     public static readonly int IdleState = Animator.StringToHash("Body&Feet Layer.Idle");
     public static readonly int WalkStateLeft = Animator.StringToHash("Body&Feet Layer.WalkLeft");
     public static readonly int WalkStateRight = Animator.StringToHash("Body&Feet Layer.WalkRight");
+
+    /// <summary>
+    /// True for the left and right states of walking backwards.
+    /// </summary>
+    public static bool IsWalkBackwardsState(int fullPathHash)
+    {
+        return fullPathHash == WalkBackwardsLeftState || fullPathHash == WalkBackwardsRightState;
+    }
+
+    /// <summary>
+    /// True for the left and right states of walking forwards only.
+    /// </summary>
+    public static bool IsWalkState(int fullPathHash)
+    {
+        return fullPathHash == WalkStateLeft || fullPathHash == WalkStateRight;
+    }
+
     public static readonly int TrotState = Animator.StringToHash("Body&Feet Layer.Trot");
     public static readonly int CanterState = Animator.StringToHash("Body&Feet Layer.Canter");
     public static readonly int GallopLeftState = Animator.StringToHash("Body&Feet Layer.GallopLeft");
     public static readonly int GallopRightState = Animator.StringToHash("Body&Feet Layer.GallopRight");
+
+    /// <summary>
+    /// True for the left and right gallop states of the body and feet layer.
+    /// </summary>
+    public static bool IsGallopState(int fullPathHash)
+    {
+        return fullPathHash == GallopLeftState || fullPathHash == GallopRightState;
+    }
+
     public static readonly int RollState = Animator.StringToHash("Body&Feet Layer.Roll");
     public static readonly int TurnBackState = Animator.StringToHash("Body&Feet Layer.TurnBack");
     public static readonly int RearState = Animator.StringToHash("Body&Feet Layer.Rear");
@@ -31,10 +59,31 @@
     /// The space-separated state name is hashed exactly as written.
     /// </summary>
     public static readonly int KickFromIdleState = Animator.StringToHash("Body&Feet Layer.Kick From Idle");
+
+    /// <summary>
+    /// True for both kick states.
+    /// </summary>
+    public static bool IsKickState(int fullPathHash)
+    {
+        return fullPathHash == KickState || fullPathHash == KickFromIdleState;
+    }
+
     public static readonly int JumpState = Animator.StringToHash("Body&Feet Layer.Jumping");
     public static readonly int JumpingAfterJumpingState = Animator.StringToHash("Body&Feet Layer.JumpingAfterJumping");
     public static readonly int JumpingAfterLeftState = Animator.StringToHash("Body&Feet Layer.JumpingAfterLeft");
     public static readonly int JumpingAfterRightState = Animator.StringToHash("Body&Feet Layer.JumpingAfterRight");
+
+    /// <summary>
+    /// True for all four jumping states. JumpRefuseState and RiderJumpState do not count.
+    /// </summary>
+    public static bool IsJumpState(int fullPathHash)
+    {
+        return fullPathHash == JumpState
+            || fullPathHash == JumpingAfterJumpingState
+            || fullPathHash == JumpingAfterLeftState
+            || fullPathHash == JumpingAfterRightState;
+    }
+
     public static readonly int GrazeState = Animator.StringToHash("Body&Feet Layer.Graze");
     public static readonly int DrinkState = Animator.StringToHash("Body&Feet Layer.Drink");
     public static readonly int ScratchingState= Animator.StringToHash("Body&Feet Layer.Scratching");
@@ -44,6 +93,15 @@
     /// AnimatorStatus reports both fall states as the Fall command.
     /// </summary>
     public static readonly int FallState2 = Animator.StringToHash("Body&Feet Layer.Fall2");
+
+    /// <summary>
+    /// True for both fall states. BeforeFallState does not count.
+    /// </summary>
+    public static bool IsFallState(int fullPathHash)
+    {
+        return fullPathHash == FallState || fullPathHash == FallState2;
+    }
+
     public static readonly int DiggingState = Animator.StringToHash("Body&Feet Layer.Digging");
     public static readonly int ShakingState = Animator.StringToHash("Body&Feet Layer.Shake");
 
